DBGrid repeats itself in two parts of its data binding. Columns are built from a table by two separate loops, one for the designer and one for run time, which both decide the column's name and order. The flag that marks a write-back to the table is raised and cleared by hand in two places. Each rule should be stated once, so the copies cannot drift apart. Columns, written values and the flag's timing must stay as they are. One visible difference is wanted: an error while appending a row should keep its original stack trace.

There are two pairs of near copies here, and both sit on the path between the grid and its bound table. The first pair is the column building in SetColumnFromDataTable. The design-time loop walks table.Columns, creates a GridColumn through the designer host, links it, initialises it, names it after the DataColumn's Caption and adds it to ColumnCollection. The run-time loop walks the same table.Columns, constructs a GridColumn from the DataColumn, names it after the Caption and adds it.

Only the way a GridColumn comes into being really differs. The order, the name and the Add call are one rule written twice. If someone later wants another property of the DataColumn carried over to the grid column, it is easy to do it in the run-time loop and forget the designer one, and then a form would look different depending on where its columns were made.

The second pair is the WritingBack flag in OnUpdateItemData. It is raised around adding the new DataRow to the table, and again around storing the cell value, each time with its own try and finally. The flag must never stay raised after a failure, because the data connection does not reload for changes made while it is set. A rule like that belongs in one place rather than in every spot that touches the table.

The append branch has an extra wrinkle: a catch block that does nothing except throw ex. It handles nothing, and it has a cost, because rethrowing the caught variable restarts the stack trace at that statement. Whoever looks at a failed append sees OnUpdateItemData as the origin instead of the call inside the table that actually refused the row. Once the flag handling moves out, this catch has no reason to exist.

For the columns I want one private loop, AddColumnsFromTable, that takes the table and a function making a GridColumn for a DataColumn. The loop owns order, name and Add. The designer caller passes a function that goes through host.CreateComponent, sets DataColumnInfo and calls CommonInit; the run-time caller passes one that uses the constructor. The designer steps keep their sequence, with the name still assigned after CommonInit, which matters in case the initialisation touches the name itself.

I considered folding the two branches into a single one that picks the creation method up front. That is riskier than it looks. The design-time branch runs only when the host is not loading, and after it the collection is checked again, so freshly made designer columns also pass through the re-linking step, and a loading designer with an empty collection still reaches the run-time construction. Keeping both call sites where they are leaves those paths alone.

For the flag I want a small WriteBack method that takes an Action, raises WritingBack, runs the action and clears the flag in a finally. A single try around the whole append-and-store sequence would also work, but it would either raise the flag before NewRow is called, which is earlier than today, or need the assignment twice again. Wrapping each write separately keeps the window exactly as narrow as it is now.

Take a table with two columns, Id with no explicit caption and Name with the caption "Customer name". At present either loop yields two grid columns named "Id" and "Customer name", in that order. With the shared loop the same table gives the same two names in the same order from both callers. A table with no columns adds nothing in either version, since the loop is still bounded by table.Columns.Count.

Now take the append row with the text "42" typed into a bound column. At present NewRow and the DataBoundRow assignment run first, the flag goes up for Rows.Add, the IsNewRow reset and AddNewRow, comes down, goes up again for the cell assignment and comes down. The new code goes through the same sequence of states, and "42" still lands at dc.Ordinal of the new DataRow.

The failing case is where the one difference shows. Suppose the table has a second column that forbids nulls and has no default, so Rows.Add throws NoNullAllowedException. Today the exception is caught and rethrown, the flag is cleared, and the trace starts at the rethrow. Afterwards the same exception object reaches the caller and the flag is cleared just the same, but the trace starts where the table raised it. In both versions DataBoundRow has already been set and IsNewRow has not been reset by that point; I leave that as it is, because changing it would alter behaviour rather than tidy it.

One detail I checked is that the present finally also covers NewRow and the DataBoundRow assignment, whereas WriteBack begins after them. Neither runs with the flag raised by this method, so a failure there has nothing to clear. The flag also remains a plain boolean, so a write started inside another write still lowers it when the inner one ends, as happens today. Turning it into a counter would be a separate decision. The lambdas capture dataRow and dv, which are not reassigned after that point, so the captured values are the ones used now.

Nothing public changes: both helpers are private, and SetColumnFromDataTable and OnUpdateItemData keep their signatures. Tests should pin the column names and order for a table that has a caption differing from its column name, and check that WritingBack is true while the table announces the new row and the cell change and false after each. A further test should make Rows.Add fail and assert the exception type, that WritingBack is false afterwards, and that the stack trace still contains the table's own frames. The designer path needs a host that can create components, so it probably calls for a manual check of picking a data source on a fresh grid.

@@ -204,15 +204,13 @@
                     // that the designer can serialize; as at run time, only into an empty collection.
                     if (!host.Loading && ColumnCollection.Count == 0)
                     {
-                        for (int j = 0; j < table.Columns.Count; j++)
-                        {
-                            DataColumn dbColumn = table.Columns[j];
+                        AddColumnsFromTable(table, dbColumn =>
+                        {
                             GridColumn gridColumn = (GridColumn)host.CreateComponent(typeof(GridColumn));
                             gridColumn.DataColumnInfo = dbColumn;
                             gridColumn.CommonInit();
-                            gridColumn.ColumnName = dbColumn.Caption;
-                            ColumnCollection.Add(gridColumn);
-                        }
+                            return gridColumn;
+                        });
                     }
                 }
                 // When columns already exist, they are only re-linked to the table by DataIndex,
@@ -233,13 +231,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        DataColumn dataColumn = table.Columns[i];
-                        GridColumn column = new GridColumn(dataColumn);
-                        column.ColumnName = dataColumn.Caption;
-                        ColumnCollection.Add(column);
-                    }
+                    AddColumnsFromTable(table, dbColumn => new GridColumn(dbColumn));
                 }
             }
             finally
@@ -251,6 +243,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one grid column per table column, in table order and named after its caption;
+        /// createColumn only decides how the grid column is made.
+        /// </summary>
+        private void AddColumnsFromTable(DataTable table, Func<DataColumn, GridColumn> createColumn)
+        {
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                DataColumn dataColumn = table.Columns[i];
+                GridColumn column = createColumn(dataColumn);
+                column.ColumnName = dataColumn.Caption;
+                ColumnCollection.Add(column);
+            }
+        }
 
         public void SetRowsFromDataTable(DataTable dataView)
         {
@@ -330,6 +337,24 @@
             GC.KeepAlive(this);
             return view;
         }
+
+        /// <summary>
+        /// Runs a change to the bound table with WritingBack set, and clears the flag even when
+        /// the change fails.
+        /// </summary>
+        private void WriteBack(Action write)
+        {
+            try
+            {
+                WritingBack = true;
+                write();
+            }
+            finally
+            {
+                WritingBack = false;
+            }
+        }
+
         protected override void OnUpdateItemData(DataItemUpdatedEventArgs e)
 		{
 			DataView dv = GetDataView();
@@ -343,26 +368,17 @@
 				{
 					if (e.DataItem != null && e.DataItem.ItemData != null && e.DataItem.ItemData.ToString().Length > 0)
 					{
-						try
+						dataRow = dv.Table.NewRow();
+
+						e.Row.DataBoundRow = dataRow;
+						// The row is linked and added to the table before IsNewRow is cleared,
+						// and a fresh append row then takes its place at the end.
+						WriteBack(() =>
 						{
-							dataRow = dv.Table.NewRow();
-
-							e.Row.DataBoundRow = dataRow;
-							// The row is linked and added to the table before the flag is cleared,
-							// and a fresh append row then takes its place at the end.
-							WritingBack = true;
 							dv.Table.Rows.Add(dataRow);
 							e.Row.IsNewRow = false;
 							AddNewRow();
-						}
-						catch (Exception ex)
-						{
-							throw ex;
-						}
-						finally
-						{
-							WritingBack = false;
-						}
+						});
 					}
 					else
 					{
@@ -374,15 +390,7 @@
 				// on the grid column's position.
 				if ( dc.Ordinal != -1 && dataRow != null )
 				{
-					try
-					{
-						WritingBack = true;
-						dataRow[dc.Ordinal] = e.DataItem.ItemData;
-					}
-					finally
-					{
-						WritingBack = false;
-					}
+					WriteBack(() => dataRow[dc.Ordinal] = e.DataItem.ItemData);
 				}
 			}
 			base.OnUpdateItemData (e);
